When a model fails to appear, the log gives almost nothing to go on. Nobody can tell which URL was requested or what it resolved to. An unsupported language code silently leaves stale texts. A download error records nothing, and a bundle without a "model" asset fails later with no clear message. The loading path should log enough to diagnose these cases.

LoadModel chooses help images and error texts from lag, but only for the three known codes. Any other value, including a lag that lagChange never set, falls through without a trace, and the panels keep whatever they showed before. The URL then passes through AnalysisURLType and CheckDownload. Both write to the same out variable finalUrl, and the CheckDownload result decides the second DownloadFile argument. None of this is logged, so the log cannot show which address was fetched or which branch ran. DownLoadError shows the panel and disables back, again without logging. InstanceModel assigns whatever LoadAsset returns for "model". If the bundle has no such asset, currentModel is null, and the failure only surfaces later when a tap tries to instantiate it.

I want plain Debug calls, because the file already uses Debug.Log and needs no new dependency. First, I add a final else to the language chain that warns and names the code. Second, I log the URL after AnalysisURLType. Third, I store the CheckDownload result in a local so I can log it with the final finalUrl before branching on it. Call order and arguments stay exactly as now, and the comment about the result picking the DownloadFile flag remains true. I considered logging inside each DownloadFile branch, but that repeats the message and still misses the intermediate URL.

DownLoadError gets a Debug.LogError with the event type. In InstanceModel I log an error when currentModel is null and the asset name otherwise. I deliberately do not return early there. The slider, black overlay, buttons and loaded flag must behave as they do today, so this stays diagnostics only. The tests' expectations about texts, enabled buttons and the model name are untouched.

Two examples. With lag "fr" today, the texts stay as before and the log says nothing about the language. Afterwards a warning says "fr" is unknown and the previous texts are kept. With lag null, the same warning appears with a blank code. For a successful load the log now shows the original url, the resolved url, the CheckDownload result with the final url, and "loaded model". A test could load with an unknown lag and check that a warning is logged and the texts stay unchanged.

@@ -143,6 +143,10 @@
             downloadError.text = "網絡開小差了，請返回重試吧";
             Btn_downloadError.text = "確定";
         }
+        else
+        {
+            Debug.LogWarning("DownLoad.LoadModel: unknown language '" + lag + "', keeping previous images and texts");
+        }
         // Init runs before the download so the previous object is removed and taps do nothing
         // until the new model arrives.
         Init();
@@ -152,7 +156,10 @@
         // AnalysisURLType produces finalUrl, and CheckDownload may replace it; its result picks
         // the second DownloadFile argument, false when it returns true and true otherwise.
         DownLoadManager.instance.AnalysisURLType(url,out finalUrl);
-        if (DownLoadManager.instance.CheckDownload(finalUrl, FileType.MODEL, out finalUrl))
+        Debug.Log("DownLoad.LoadModel: url " + url + " resolved to " + finalUrl);
+        bool checkResult = DownLoadManager.instance.CheckDownload(finalUrl, FileType.MODEL, out finalUrl);
+        Debug.Log("DownLoad.LoadModel: CheckDownload returned " + checkResult + ", final url " + finalUrl);
+        if (checkResult)
         {
             // The coroutine is started on DownLoadManager, so it belongs to that object and not to
             // this one.
@@ -166,6 +173,7 @@
 
     public void DownLoadError(EventTypeEnum type, EventParam param)
     {
+        Debug.LogError("DownLoad.DownLoadError: received " + type + ", showing error panel");
         downloadEorror.SetActive(true);
         // The error panel grows to full scale over 0.2 seconds, and the back button stays disabled
         // while it shows.
@@ -178,6 +186,14 @@
         // Takes the asset named "model" from the bundle DownLoadManager holds; this event only
         // makes sense after that bundle has loaded.
         currentModel = DownLoadManager.instance.bundle.assetBundle.LoadAsset<UnityEngine.Object>("model");
+        if (currentModel == null)
+        {
+            Debug.LogError("DownLoad.InstanceModel: asset \"model\" not found in the loaded bundle");
+        }
+        else
+        {
+            Debug.Log("DownLoad.InstanceModel: loaded " + currentModel.name);
+        }
         slider.gameObject.SetActive(false);
         black.SetActive(false);
         EnableUI(true);
